An arqueo's córdoba count can only be recorded one denomination at a time. If a later call fails, the arqueo is left half updated. A denomination missing from a corrected count also keeps its old row, so the arqueo holds money nobody counted. Callers need to save the whole count of an arqueo in one all-or-nothing operation, after which it holds exactly one row per denomination supplied and nothing else; an empty count clears it. They also need the summed total of an arqueo, zero when it has no rows. Existing calls must behave as they do now.

The unit of work in this service is smaller than the unit of work in the domain. AddAsync takes one arqueo, one denomination, one cantidad and one total, and the class comment describes it as an upsert keyed on arqueo and denomination. A person doing an arqueo counts a whole drawer, though, so a caller has to turn one count into a series of independent calls.

That causes two separate problems. The first is atomicity: each call goes to the database on its own, so a failure halfway leaves some denominations at the new figures and some at the old ones. The second is that an upsert never removes anything. If the earlier count had a denomination that the corrected one lacks, its row survives, and everything that reads the arqueo still includes it.

A concrete case shows the second problem. Suppose an arqueo holds denomination 100 with cantidad 10 and total 1000, and denomination 50 with cantidad 4 and total 200. The corrected count is 100 with cantidad 8 and total 800, plus 20 with cantidad 5 and total 100. Through AddAsync, the row for 100 becomes 800, a row for 20 appears with 100, and the row for 50 stays at 200. The arqueo sums to 1100 when the count says 900. If the second call fails, the sum is 1000, which matches neither count.

With a whole-count operation the same input gives rows for 100 and 20 only, summing to 900. If anything fails while saving, the arqueo keeps its original two rows and its sum of 1200. That is the behaviour I want, and I call the method ReplaceByArqueoAsync so the name says that it replaces instead of merging.

The obvious shortcut is to loop over AddAsync inside an explicit transaction. I decide against it. It still needs a separate delete for the missing denominations, and it costs at least one round trip per denomination. An explicit transaction also clashes with a retrying execution strategy if the context is configured with one, which I would have to check. Reading the arqueo's rows once, working out the changes in memory and calling SaveChangesAsync once is simpler, because Entity Framework Core by default wraps the statements of a single save in one transaction.

For the input I take a read-only dictionary from denomination to a pair of cantidad and total. A plain list would allow the same denomination twice, and I would then have to choose between adding, overwriting and rejecting. The dictionary rules that out by its shape. Decimal keys help here too: 100 and 100.00 compare equal and hash equally, so scale differences between what a caller passes and what the column returns do not split one denomination in two.

The rows already stored may not be that tidy. The comment in AddAsync says every row matching both the arqueo and the denomination gets the new values, so it tolerates duplicates and writes the same figures to each. For a replacement that would be wrong, since two rows of 100 at 800 sum to 1600. I therefore read the rows ordered by Id, keep the first for each denomination that is in the count, and remove any others along with the denominations that are absent. I update kept rows instead of deleting and reinserting everything, so they retain their Id and, as with the current update, I do not touch their Fecha.

There is one trap in mixing the two styles of writing. AddAsync updates through ExecuteUpdateAsync, which bypasses the change tracker, so a row that the same context already tracks can hold outdated values. Say the tracked row has cantidad 5 while an intervening ExecuteUpdateAsync has set the database to 7. A tracked query returns the existing instance with its 5, and assigning 5 to it looks like no change, so nothing would be sent and the database would stay at 7. To close that, I set CurrentValue through the entry and then mark both Cantidad and Total as modified, which forces the update whatever the tracker believes.

Working through the entry has a second benefit: it does not depend on whether the entity exposes public setters for those two properties, which I would otherwise have to check. I also ask for AsTracking explicitly, because the context might be set up to default to no-tracking queries, and the whole method relies on the rows being tracked.

The return value follows the convention AddAsync has: true when at least one row is written. For a non-empty count that is always the case, since kept rows are forced to update and the rest are inserted. An empty count on an arqueo with rows removes them and returns true. An empty count on an arqueo with none has nothing to write and returns false, provided the context carries no other pending changes, because SaveChangesAsync saves those as well.

Concurrency is improved only as far as a single save can take it. If another request deletes a row between my read and my save, Entity Framework Core raises its concurrency exception and none of the replacement is stored, which is the right outcome. Two requests replacing an empty arqueo at the same moment could still both insert, leaving duplicates until the next replacement folds them together. Preventing that properly calls for a unique index, which is a schema decision and does not belong here.

The other half of the need is the total. GetByArqueoAsync returns rows, so anyone who wants to compare a count with an expected amount has to fetch them and add them up. A sum computed in the database over the same arqueo filter is small and pairs naturally with replacing a count, so I add GetTotalByArqueoAsync. SumAsync over a non-nullable decimal gives 0 when there are no rows, so an arqueo without a count needs no special handling.

The condition on Idai is now needed by both new operations as well as by the existing read, the denomination check and the update. I put it in one private query, with a second one narrowing it by denomination, so that all of them agree on which rows belong to an arqueo. The existing methods keep AsNoTracking, their ordering and their projections, and the filters they apply are the same as before, so their results do not change. The public signatures stay as they are, and the registration of CordobasService with AddTransient is unaffected.

Tests should use a relational provider, since ExecuteUpdateAsync is not supported by the in-memory one. They should pin down the example above, ending with rows for 100 and 20 and a total of 900; duplicate rows collapsing into one that keeps the lowest Id; an empty count clearing the arqueo, with a total of 0; and rows of a different arqueo staying untouched. One more should insert a row, update it through AddAsync and then replace it with the first figures on the same context, because that is the case the forced update exists for.

@@ -3,7 +3,9 @@
  * tied to an individual arqueo by Idai. Reads use no-tracking queries ordered newest first by
  * Fecha and can be projected through a caller-supplied selector. Each non-projecting overload
  * delegates with the identity selector. AddAsync acts as an upsert keyed on arqueo and
- * denomination.
+ * denomination. ReplaceByArqueoAsync saves the whole count of an arqueo in a single
+ * SaveChangesAsync, removing the rows that are not part of it; it is the only operation that
+ * loads tracked rows. GetTotalByArqueoAsync sums the Total of every row of an arqueo.
  */
 using Microsoft.EntityFrameworkCore;
 using BrateDor.Galdavo.Models.Arqueo;
@@ -20,6 +22,19 @@
         public CordobasService(SqlServerDbContext context)
         {
             _context = context;
+        }
+
+        // Filtros compartidos por las lecturas y escrituras de un arqueo
+        private IQueryable<Cordoba> FilasDeArqueo(string arqueoId)
+        {
+            return _context.Cordobas
+                .Where(cordoba => cordoba.Idai == arqueoId);
+        }
+
+        private IQueryable<Cordoba> FilasDeDenominacion(string arqueoId, decimal denominacion)
+        {
+            return FilasDeArqueo(arqueoId)
+                .Where(cordoba => cordoba.Denominacion == denominacion);
         }
 
         // Métodos básicos obligatorios de IService<Cordoba, int>
@@ -76,6 +91,15 @@
 
         // Métodos específicos de Córdobas
 
+        // The sum is computed in the database and is 0 when the arqueo has no rows.
+        public async Task<decimal> GetTotalByArqueoAsync(
+            string arqueoId,
+            CancellationToken cancellationToken = default)
+        {
+            return await FilasDeArqueo(arqueoId)
+                .SumAsync(cordoba => cordoba.Total, cancellationToken);
+        }
+
         public async Task<List<Cordoba>> GetByArqueoAsync(string arqueoId)
         {
             return await GetByArqueoAsync(arqueoId, cordoba => cordoba);
@@ -85,9 +109,8 @@
             string arqueoId,
             Expression<Func<Cordoba, TResult>> selector)
         {
-            return await _context.Cordobas
+            return await FilasDeArqueo(arqueoId)
                 .AsNoTracking()
-                .Where(cordoba => cordoba.Idai == arqueoId)
                 .OrderByDescending(x => x.Fecha)
                 .Select(selector)
                 .ToListAsync();
@@ -95,12 +118,54 @@
 
         public async Task<bool> CheckByDenominacionAsync(string arqueoId, decimal denominacion)
         {
-            return await _context.Cordobas
+            return await FilasDeDenominacion(arqueoId, denominacion)
                 .AsNoTracking()
-                .Where(cordoba => cordoba.Idai == arqueoId)
-                .Where(cordoba => cordoba.Denominacion == denominacion)
                 .Select(cordoba => cordoba.Id)
                 .AnyAsync();
+        }
+
+        // Leaves the arqueo with exactly one row per denomination in conteo. Everything is sent in
+        // one SaveChangesAsync, so either the whole count is stored or none of it is. True means
+        // at least one row was written.
+        public async Task<bool> ReplaceByArqueoAsync(
+            string arqueoId,
+            IReadOnlyDictionary<decimal, (int Cantidad, decimal Total)> conteo,
+            CancellationToken cancellationToken = default)
+        {
+            var existentes = await FilasDeArqueo(arqueoId)
+                .AsTracking()
+                .OrderBy(cordoba => cordoba.Id)
+                .ToListAsync(cancellationToken);
+
+            var conservadas = new HashSet<decimal>();
+            foreach (var fila in existentes)
+            {
+                // Rows outside the count go away, and so do repeated rows of one denomination.
+                if (!conteo.TryGetValue(fila.Denominacion, out var linea)
+                    || !conservadas.Add(fila.Denominacion))
+                {
+                    _context.Cordobas.Remove(fila);
+                    continue;
+                }
+
+                // AddAsync updates rows behind the change tracker, so a tracked row may be out of
+                // date. Marking both properties as modified writes them even if they look equal.
+                var cantidad = _context.Entry(fila).Property(x => x.Cantidad);
+                cantidad.CurrentValue = linea.Cantidad;
+                cantidad.IsModified = true;
+
+                var total = _context.Entry(fila).Property(x => x.Total);
+                total.CurrentValue = linea.Total;
+                total.IsModified = true;
+            }
+
+            foreach (var (denominacion, linea) in conteo)
+            {
+                if (!conservadas.Contains(denominacion))
+                    _context.Cordobas.Add(new Cordoba(denominacion, linea.Cantidad, linea.Total) { Idai = arqueoId });
+            }
+
+            return await _context.SaveChangesAsync(cancellationToken) > 0;
         }
 
         public async Task<bool> AddAsync(string arqueoIndividualId, decimal denominacion, int cantidad, decimal total)
@@ -108,10 +173,8 @@
             // ExecuteUpdateAsync runs a single UPDATE in the database and bypasses the change
             // tracker. Every row matching both the arqueo and the denomination gets the new
             // Cantidad and Total, replacing the old values rather than adding to them.
-            var updatedRecords = await _context.Cordobas
+            var updatedRecords = await FilasDeDenominacion(arqueoIndividualId, denominacion)
                 .AsNoTracking()
-                .Where(cordoba => cordoba.Idai == arqueoIndividualId)
-                .Where(cordoba => cordoba.Denominacion == denominacion)
                 .ExecuteUpdateAsync(cordoba => cordoba
                     .SetProperty(x => x.Cantidad, cantidad)
                     .SetProperty(x => x.Total, total));
